The harvest tests hardly notice when 产品收获记录 touches or shows a record it should leave alone. The change and delete checks run with one harvest in the table, the date filter has no harvest later than its range, and the stored-layout test has only the chosen layout to pick from. A delete that hits the wrong row, or a filter that ignores its end date, would still pass. Please cover these situations with other records present, including a change refused for lack of a quantity, and keep every existing check. These are users' own farm records, so such mistakes matter.

The weakness is in the data, not in the assertions. The delete step ends by expecting zero rows in zd_jtnc_gathering and zero rows in the grid, and just before it the test counts one 玉米 row with quantity 130. With a single harvest in the table, "delete the current row", "delete the first row" and "delete everything" all end in the same state. The same goes for a change: an update without a proper key still leaves exactly one row with the new value.

The date filter has a similar hole. The comment says that of two harvests only 小麦, dated 2026-06-01, falls between 2026-05-01 and 2026-06-30. The other one, 玉米, is dated 2026-03-01, so it is before the range. Nothing is dated after it. If the query form dropped its second date altogether, 玉米 would still be excluded by the first and 小麦 would still be the one row kept.

I add a third harvest, 大豆, dated 2026-09-01. Under the present data, a filter that only applies "from 2026-05-01" gives one row, 小麦, and looks right. With the new data the same faulty filter gives 大豆 and 小麦, and the comment's claim of a single row no longer holds. A correct filter still gives just 小麦, so the expected result does not move. I insert 大豆 first so that it is also not simply the newest row.

I considered putting harvests exactly on 2026-05-01 and 2026-06-30 to pin the bounds. I leave that out. Whether the end day counts depends on how the query treats the time part of the picker value, and that still has to be checked and decided before a test fixes it. A harvest clearly outside the range tests the missing half without guessing.

For change and delete I want a new test with two harvests instead of stretching the existing one. The existing flow expects the table and grid to be empty at the end, and that is worth keeping as it stands. The new test adds 玉米 with 120.5 and 小麦 with 80, changes 小麦 to 90, then deletes 玉米. After each step it checks the row it acted on and the row it did not.

Acting on a different row each time is deliberate. I do not want to assume how the list sorts. If the screen always worked on the first row, or always on the last, at least one of the two steps would hit the wrong harvest, whichever order the grid uses. Choosing the same row for both could let one of those mistakes through.

To choose a row I set the grid's CurrentCell to the productName cell of the row with that product. That is what a click does as far as the grid is concerned, and the list's UpdateCurrent and the navigator's delete button probably both follow it. Finding the row by product name also avoids a fixed index, which would bring the sort order back in.

The two harvests go in through the detail form, not by SQL. A row inserted by hand has to guess which product key the detail form uses when it loads the record, and a mismatch would make the change step fail for a reason unrelated to what it tests. Going through AddNew gives rows exactly as the program stores them. The product is picked with FindStringExact on the box, since with two products on offer I no longer know which index belongs to which.

That needs a second product, and AddProduct can only insert 玉米 with 公斤. I give it optional code, name and unit parameters whose defaults are today's values, so a plain AddProduct() still inserts the same row. 小麦 gets the unit 袋, different from 公斤 on purpose. Today a form that always wrote 公斤 would pass; with 小麦 expected to be stored with CP02 and 袋, it fails.

The delete click is a long expression through BaseNavigator and ToolStrip, with two Yes answers arranged first. The new test needs the same thing, so I move it into a small helper, DeleteCurrent, and have the existing test call it. The button, the answers and their order are the same, and the comment about the two boxes moves along with the code it explains. The two assertions after it stay.

The stored-layout test has the same single-candidate problem. The user's configuration picks 收获单位, but if that is the only layout the test puts in, a list that took whichever layout came first could pass too. I store another one, 收获简表, ahead of it, with the columns 品名 and 产量. A list that ignores the user's choice and reads the first stored layout would then show those headers and not 编码, 名称, 数量 and 单位 followed by 编号.

The last case is a refused change. There is already a test for a new harvest without a quantity, but refusing a new record and refusing a change to a stored one risk different things: the second can overwrite good data. The new test stores 玉米 with 120.5, opens it through UpdateCurrent, clears the quantity, presses 确定 and answers the box. It then expects the form's DialogResult to be None still, and the stored row to hold 120.5 with no second row beside it.

In that handler I read DialogResult right after the click and before closing the form, because closing a modal form sets a result of its own. The variable starts as OK, so a handler that never reached that point would also fail the assertion. I assume the detail form closes without asking about unsaved input; if it does ask, the test needs one more answer there, and that is worth watching on the first run.

All of this stays within the tests and asks nothing new of the program. The nested-control walker All is also used by the sales and purchase tests to drive their export dialog, so its signature and behaviour stay as they are. The opening comment should say that the tests now work with neighbouring records and that AddProduct supplies 玉米 only by default, since otherwise it describes the helper wrongly.

@@ -2,8 +2,10 @@
  * Exercises 产品收获记录 as the main window opens it. Records are added and changed through the detail
  * form, deleted through the navigator, filtered by harvest date, printed with a page header, and
  * exported to an .xls file that NPOI reads back. The list must also show the columns of a layout
- * stored for the user. AddProduct supplies the product 玉米 that the detail form's product box
- * offers, and All walks every nested control of a form.
+ * stored for the user. Other harvests and layouts stand beside the chosen ones, so that a change,
+ * a delete, a filter or a layout that reaches the wrong record is noticed. AddProduct supplies the
+ * products that the detail form's product box offers, 玉米 unless told otherwise, and All walks
+ * every nested control of a form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +22,41 @@
     [Collection("db")]
     public class HarvestTests
     {
-        private static void AddProduct()
-        {
-            // Product 玉米 with class 交易产品 and unit 公斤; the add test expects a saved harvest to
-            // carry this unit.
-            DbHelperSQL.ExecuteSql("insert into zd_item(itemCode,itemName,itemClassCode,danWei) values('CP01','玉米','交易产品','公斤')");
+        private static void AddProduct(string code = "CP01", string name = "玉米", string unit = "公斤")
+        {
+            // A product with class 交易产品, by default 玉米 with unit 公斤; the tests that add a
+            // harvest expect the saved row to carry the unit of its product.
+            DbHelperSQL.ExecuteSql("insert into zd_item(itemCode,itemName,itemClassCode,danWei) values('" + code + "','" + name + "','交易产品','" + unit + "')");
+        }
+
+        private static void AddHarvest(frm产品收获记录列表 list, string product, string quantity)
+        {
+            // Adds a harvest through the detail form. The product is picked by its name, so the
+            // order in which the box offers the products does not matter.
+            WhenModal(f =>
+            {
+                if (!(f is frm产品收获记录详细窗体)) return false;
+                var products = Control<ComboBox>(f, "cmb收获产品名称");
+                products.SelectedIndex = products.FindStringExact(product);
+                Control<TextBox>(f, "txt收获产品数量").Text = quantity;
+                Control<Button>(f, "btn确定").PerformClick();
+                return true;
+            });
+            list.AddNew();
+        }
+
+        private static void ChooseHarvest(DataGridView grid, string product)
+        {
+            // Makes the one row of this product the current row, wherever the list sorts it.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => Equals(r.Cells["productName"].Value, product)).Cells["productName"];
+        }
+
+        private static void DeleteCurrent(frm产品收获记录列表 list)
+        {
+            // Two Yes answers cover the delete's boxes.
+            AnswerEach(DialogResult.Yes, 2);
+            list.Controls.OfType<BaseNavigator>().Single().Controls.OfType<ToolStrip>().Single().Items["btnDelete"].PerformClick();
         }
 
         [Fact]
@@ -65,12 +97,51 @@
             Assert.Equal("玉米", product);
             Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering where productItemName='玉米' and Quantum=130"));
 
-            // Two Yes answers cover the delete's boxes; the row must leave both the table and the
-            // grid.
-            AnswerEach(DialogResult.Yes, 2);
-            list.Controls.OfType<BaseNavigator>().Single().Controls.OfType<ToolStrip>().Single().Items["btnDelete"].PerformClick();
+            // The row must leave both the table and the grid.
+            DeleteCurrent(list);
             Assert.Equal(0, Count("select count(1) from zd_jtnc_gathering"));
             Assert.Equal(0, grid.Rows.Count);
+            main.Close();
+        }
+
+        [Fact]
+        public void 产品收获记录_change_and_delete_touch_only_the_chosen_harvest()
+        {
+            TestDb.Fresh();
+            AddProduct();
+            AddProduct("CP02", "小麦", "袋");
+            var main = new BRITEZA.UI.Forms.公用.frmMain();
+            var list = OpenFromMenu<frm产品收获记录列表>(main, "家庭农场", "产品收获记录");
+            AddHarvest(list, "玉米", "120.5");
+            AddHarvest(list, "小麦", "80");
+            DataGridView grid = Grid(list);
+            Assert.Equal(2, grid.Rows.Count);
+            // Each harvest carries the code and unit of its own product.
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering where productItemCode='CP01' and productItemName='玉米' and unit='公斤' and Quantum=120.5"));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering where productItemCode='CP02' and productItemName='小麦' and unit='袋' and Quantum=80"));
+
+            // 小麦 is changed and 玉米 deleted, so a list that always took its first or its last row
+            // would go wrong in one of the two steps.
+            string product = null;
+            WhenModal(f =>
+            {
+                if (!(f is frm产品收获记录详细窗体)) return false;
+                product = Control<ComboBox>(f, "cmb收获产品名称").Text;
+                Control<TextBox>(f, "txt收获产品数量").Text = "90";
+                Control<Button>(f, "btn确定").PerformClick();
+                return true;
+            });
+            ChooseHarvest(grid, "小麦");
+            list.UpdateCurrent();
+            Assert.Equal("小麦", product);
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering where productItemName='小麦' and unit='袋' and Quantum=90"));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering where productItemName='玉米' and unit='公斤' and Quantum=120.5"));
+
+            ChooseHarvest(grid, "玉米");
+            DeleteCurrent(list);
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering"));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering where productItemName='小麦' and Quantum=90"));
+            Assert.Equal("小麦", grid.Rows.Cast<DataGridViewRow>().Single().Cells["productName"].Value);
             main.Close();
         }
 
@@ -87,8 +158,10 @@
         public void 产品收获记录_query_print_and_export()
         {
             TestDb.Fresh();
-            // Of the two harvests, only 小麦 (2026-06-01) falls between 2026-05-01 and 2026-06-30,
-            // so the filtered list keeps one row.
+            // Of the three harvests, only 小麦 (2026-06-01) falls between 2026-05-01 and 2026-06-30,
+            // so the filtered list keeps one row. 玉米 is too early and 大豆 too late, so each end of
+            // the range has a harvest to keep out.
+            DbHelperSQL.ExecuteSql("insert into zd_jtnc_gathering(productItemID,productItemCode,productItemName,Quantum,gatheringDate) values(3,'CP03','大豆',60,'2026-09-01')");
             DbHelperSQL.ExecuteSql("insert into zd_jtnc_gathering(productItemID,productItemCode,productItemName,Quantum,gatheringDate) values(1,'CP01','玉米',100,'2026-03-01')");
             DbHelperSQL.ExecuteSql("insert into zd_jtnc_gathering(productItemID,productItemCode,productItemName,Quantum,gatheringDate) values(2,'CP02','小麦',80,'2026-06-01')");
             var main = new BRITEZA.UI.Forms.公用.frmMain();
@@ -158,7 +231,9 @@
             DbHelperSQL.ExecuteSql("insert into zd_jtnc_gathering(productItemCode,productItemName,unit,Quantum) values('CP01','玉米','公斤',100)");
             // The user's zd_userconfig row picks the layout 收获单位 for this list, and that layout's
             // GridFormat JSON lists four columns. The grid must show their ValueName headers in
-            // that order, followed by 编号, with the unit cell holding 公斤.
+            // that order, followed by 编号, with the unit cell holding 公斤. The layout 收获简表 is
+            // stored first but not picked, so none of its headers may appear.
+            DbHelperSQL.ExecuteSql("insert into zd_jtnc_app_set(ProjectName,GridFormat) values('收获简表','[{\"KeyName\":\"productName\",\"ValueName\":\"品名\",\"ValueType\":\"String\",\"TextAlign\":\"left\"},{\"KeyName\":\"num\",\"ValueName\":\"产量\",\"ValueType\":\"Decimal\",\"TextAlign\":\"right\"}]')");
             DbHelperSQL.ExecuteSql("insert into zd_userconfig(userId,configKey,configValue) values('" + Pub.Class.UserInfo.yhid + "','产品收获记录','收获单位')");
             DbHelperSQL.ExecuteSql("insert into zd_jtnc_app_set(ProjectName,GridFormat) values('收获单位','[{\"KeyName\":\"productCode\",\"ValueName\":\"编码\",\"ValueType\":\"String\",\"TextAlign\":\"left\"},{\"KeyName\":\"productName\",\"ValueName\":\"名称\",\"ValueType\":\"String\",\"TextAlign\":\"left\"},{\"KeyName\":\"num\",\"ValueName\":\"数量\",\"ValueType\":\"Decimal\",\"TextAlign\":\"right\"},{\"KeyName\":\"unit\",\"ValueName\":\"单位\",\"ValueType\":\"String\",\"TextAlign\":\"center\"}]')");
             var main = new BRITEZA.UI.Forms.公用.frmMain();
@@ -166,6 +241,34 @@
             DataGridView grid = Grid(list);
             Assert.Equal(new[] { "编码", "名称", "数量", "单位", "编号" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
             Assert.Equal("公斤", grid.Rows[0].Cells["unit"].Value);
+            main.Close();
+        }
+
+        [Fact]
+        public void 产品收获记录_refused_change_keeps_the_stored_harvest()
+        {
+            TestDb.Fresh();
+            AddProduct();
+            var main = new BRITEZA.UI.Forms.公用.frmMain();
+            var list = OpenFromMenu<frm产品收获记录列表>(main, "家庭农场", "产品收获记录");
+            AddHarvest(list, "玉米", "120.5");
+            var result = DialogResult.OK;
+            WhenModal(f =>
+            {
+                if (!(f is frm产品收获记录详细窗体)) return false;
+                // With the quantity cleared, 确定 shows a box (answered OK) and must not end the
+                // form. The result is read before Close, which sets one of its own.
+                Control<TextBox>(f, "txt收获产品数量").Clear();
+                Answer(DialogResult.OK);
+                Control<Button>(f, "btn确定").PerformClick();
+                result = f.DialogResult;
+                f.Close();
+                return true;
+            });
+            list.UpdateCurrent();
+            Assert.Equal(DialogResult.None, result);
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering"));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_gathering where productItemName='玉米' and unit='公斤' and Quantum=120.5"));
             main.Close();
         }
 
